The remoting channel always searches ports 25001 to 30000, which is fixed in the code. On a machine where that range is blocked by a firewall rule or taken by other software, the add-in cannot be moved without rebuilding it. The port range should be configurable per user through optional registry values. When nothing is configured, the current range should stay as it is.

Launch starts by setting start to 25001 and end to 30000. It then tries to register a TcpChannel on each port in turn. A SocketException moves on to the next port, and if every port fails the method returns without publishing anything. The header comment describes the same fixed range. Nothing outside the code can influence these bounds. An installation whose environment conflicts with that range has no way to adjust it. The only option today is to edit the two literals and ship a new build.

The add-in already keeps its channel details under a current-user registry key, so that is the natural place for the setting. I will read two optional values, PortRangeStart and PortRangeEnd, from that key before the search begins. A config file would be a second mechanism with no precedent in this class. Parameters passed to Initialize arrive through IDictionary arguments whose contents the host decides, and that method currently ignores them. The launcher only writes Port and URI, and nothing about that changes, so clients that read those two values behave exactly as before. I also move the defaults into constants, so the literals 25001 and 30000 appear only once.

The edge cases need care. The key may not exist on first launch, so OpenSubKey returning null means the defaults apply. A value may be stored as a DWORD, which GetValue returns as an int. It may also be a string, or some other type whose ToString does not parse. A number outside 1 to 65535 is not a usable TCP port, so such a value falls back to its default. Each bound is checked on its own, so setting only PortRangeEnd keeps the default start. A start above end would make the search loop run zero times and publish nothing, which is a silent failure. I treat a reversed range as a misconfiguration and fall back to both defaults. An end of 65535 is safe, because the loop increments port to 65536 and then exits through the existing port > end check. The key handle is closed in a finally block so it never leaks.

Here are three examples. With no values present, start is 25001 and end is 30000, exactly as today. With PortRangeStart set to 40000 as a DWORD and PortRangeEnd to the string "40010", the search tries 40000 through 40010. If all eleven ports are busy it returns early, just as the default range does when exhausted. With PortRangeStart set to 70000, that bound is out of range, so the default 25001 is used while end still follows its own value.

A test should clear both values and confirm that the Port written to the registry lies between 25001 and 30000. Further tests should set a narrow custom range and confirm the written Port falls inside it. Reversed and out-of-range values should produce the default behaviour. The header comment must also be changed, since it states the fixed range as fact.

@@ -1,6 +1,8 @@
 /*
  * Runs a Media Center add-in that, when launched, opens a TCP remoting channel accepting only
- * local requests on the first free port from 25001 to 30000. It publishes a handler object on that
+ * local requests on the first free port in a range, 25001 to 30000 unless the optional
+ * PortRangeStart and PortRangeEnd values in the channel's registry key say otherwise. It publishes
+ * a handler object on that
  * channel and writes the port and the object's URI under the current user's registry so that
  * another local process can connect. Remote callers then use the handler to play file lists, set
  * the volume, change pages or show dialogs through the host given to Launch. Launch then sleeps in
@@ -217,12 +219,43 @@
             running = false;
         }
 
+        private const int DefaultPortStart = 25001;
+        private const int DefaultPortEnd = 30000;
+
+        /// <summary>
+        /// Reads an optional port bound from the channel's registry key. A missing key or value, a
+        /// value that is not a number, or one outside 1 to 65535 gives the supplied default.
+        /// </summary>
+        static int ReadPortSetting(string name, int defaultValue)
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Jallalia\NetRemoteServer\NRMBMCChannel");
+            if (rk == null) return defaultValue;
+            try
+            {
+                object value = rk.GetValue(name);
+                int result;
+                if (value is int) result = (int)value;
+                else if (value == null || !int.TryParse(value.ToString(), out result)) return defaultValue;
+                return (result >= 1 && result <= 65535) ? result : defaultValue;
+            }
+            finally
+            {
+                rk.Close();
+            }
+        }
+
         void IAddInEntryPoint.Launch(AddInHost host)
         {
             try
             {
-                int start = 25001;
-                int end = 30000;
+                int start = ReadPortSetting("PortRangeStart", DefaultPortStart);
+                int end = ReadPortSetting("PortRangeEnd", DefaultPortEnd);
+                // A reversed range would find no port at all, so fall back to the defaults.
+                if (start > end)
+                {
+                    start = DefaultPortStart;
+                    end = DefaultPortEnd;
+                }
                 String uri = "localhost";
                 int port;
 
